When `CleanContext` is set, `RegisterMemory` flattens translucent pixels onto white, and white is fixed in the arithmetic. A surface destined for a coloured page therefore gets pale fringes around soft edges and white blocks where it was fully transparent.

Let internal callers choose the opaque colour that pixels are flattened onto, either when creating a surface by width and height or at any point before flattening. Surfaces made with `CreateCompatibleSurface` should use the same colour as the surface they come from. Anyone who chooses nothing must keep getting exactly today's white result.

The header comment says that `RegisterMemory` composites onto white when `CleanContext` is set, and the arithmetic bears that out. A pixel with alpha 0 has all three channels set to 255. A pixel with alpha between 1 and 254 gets `inverse`, which is `(256 - alpha) * 255`, added to each weighted channel. In both branches the 255 is the backdrop, written as a literal, so the caller has no say in it.

That is right for a white page and wrong for any other. Once a pixel has been flattened, its original coverage is gone from the buffer, so nothing downstream can put it on a different colour. The choice has to be available before that loop runs, and the natural owner is the surface, since the flattening works on its own pixels.

I want three bytes on the surface, one per channel, each starting at 255. They feed both branches: the transparent one takes them directly, and the translucent one multiplies each by `256 - alpha`. The shared `inverse` value then becomes a pure weight, because the term it used to hold differs per channel as soon as the backdrop is not grey.

Take the ARGB pixel 0x80000000, half-transparent black. Today `inverse` is 128 * 255 = 32640, and each channel becomes 32640 >> 8 = 127, which the existing comment records as 0x7F7F7FFF. With the default backdrop the new lines compute 128 * 0 + 128 * 255 for each channel, the same 32640 and the same 127. With a backdrop of red 0, green 0, blue 255, red and green come out as 0 and only blue is 127. In the blue, green, red, alpha order the header describes, that is 0x7F0000FF.

The fully transparent case shows the gap more plainly. The pixel 0x00123456 has alpha 0, so its colour bits are ignored and today it turns into 255, 255, 255. On the blue backdrop it should be 0, 0, 255, and taking the three stored bytes gives exactly that. If I changed only the weighted branch, soft edges would blend into blue while the empty area around them stayed white, so both branches have to move together.

I keep the existing weights, `alpha` and `256 - alpha`, with the shift by 8. They are slightly lopsided, since dividing by 255 would be more exact, but correcting that would alter white output that callers already get. The weights also have a useful property: they always add up to 256. The largest possible sum is therefore 256 * 255, which shifts down to 255, so the cast to byte cannot wrap for any backdrop. A pixel whose colour equals the backdrop also comes back unchanged at every alpha.

Another route would be to ask callers to fill a surface with the colour using `Clear` and draw over it. That only helps whoever controls the drawing from the start, and it gives up transparency on the surface while it is still being worked on. Passing the colour as arguments to `RegisterMemory` is no better, because it is an override and its signature belongs to the base class. State on this class, set through a small internal method, avoids both problems. The method takes red, green and blue only, because a backdrop for flattening is opaque by definition.

Besides the method, I want a constructor that takes the width, the height and the three channel bytes, so a surface can be created with its backdrop already in place. It chains to the same constructor as the plain width and height one, so its origin is also 0, 0. Its five arguments start with two ints, so it cannot be confused with the overload that takes an `int[]` first. The setter remains the way in for surfaces created any other way.

`CreateCompatibleSurface` builds its result with a plain `new`, so without further work the result would fall back to white. A region taken from a surface meant for a blue page would then flatten differently from its source, which would be a confusing trap. I pass the three bytes on right after construction, whether or not `copyData` is set. I leave `CleanContext` out of this, since these lines do not hand it over today and changing that is a separate question. The header sentence about white also has to be corrected.

A test should pin the default first: with `CleanContext` set and no colour chosen, 0x80000000 still gives 127 per channel and alpha 0 still gives white. It should then repeat both with a backdrop of three different channel values, so that a swapped red and blue shows up, and include an alpha 255 pixel, which skips the blend and must keep its colour. A last case should flatten a compatible surface and expect its parent's backdrop. Order matters too: a colour set after `RegisterMemory` has run cannot affect pixels already flattened, and the comment on the setter should say so.

@@ -2,7 +2,8 @@
  * Holds a rectangular raster as one int per pixel, which Clear packs as alpha, red, green and blue
  * from the high byte down. Initialize sets up the buffer, either adopting a caller's array or
  * allocating a new one. RegisterMemory repacks every pixel into blue, green, red and alpha from
- * the high byte down, and composites it onto white when CleanContext is set. ClearDisk and
+ * the high byte down, and composites it onto the matte color when CleanContext is set; the matte
+ * is white unless a constructor or SetMatteColor chose another one. ClearDisk and
  * ReadProcessedImageLine produce R, G, B, A bytes from that repacked order, and
  * CreateCompatibleSurface, UpdateWindow and UncheckGroup copy out a region, size-check or swap the
  * int buffer.
@@ -17,9 +18,20 @@
 
     internal class PdfBgraIntRenderingSurface : PdfIntRenderingSurface
     {
+        // Opaque backdrop that RegisterMemory composites onto when CleanContext is set. White
+        // unless the caller picks another color.
+        private byte matteRed = 255;
+        private byte matteGreen = 255;
+        private byte matteBlue = 255;
+
         internal PdfBgraIntRenderingSurface(int width, int height)
             : this(0, 0, width, height)
         {
+        }
+        internal PdfBgraIntRenderingSurface(int width, int height, byte matteR, byte matteG, byte matteB)
+            : this(0, 0, width, height)
+        {
+            SetMatteColor(matteR, matteG, matteB);
         }
         internal PdfBgraIntRenderingSurface()
         {
@@ -50,6 +62,15 @@
             channelCount = 4;
             type = PdfRenderingSurfaceType.BgraInt;
             Bounds = new BoundingBox(x, y, x + width, y + height);
+        }
+        // Chooses the backdrop for compositing. RegisterMemory overwrites the pixels in place, so
+        // a color set after it has run does not affect pixels that are already composited.
+        // Without CleanContext the color is not used.
+        internal void SetMatteColor(byte r, byte g, byte b)
+        {
+            matteRed = r;
+            matteGreen = g;
+            matteBlue = b;
         }
         internal override void RegisterMemory()
         {
@@ -65,14 +86,18 @@
                     alpha = (byte) (bitmap[i] >> 0x18);
                     if (alpha < 255) {
                         if (alpha == 0) {
-                            blue = green = red = 255;
+                            red = matteRed;
+                            green = matteGreen;
+                            blue = matteBlue;
                         } else {
-                            // The ARGB pixel 0x80000000 (alpha 128, black) gives 32640 >> 8 = 127
-                            // per channel and is stored as 0x7F7F7FFF.
-                            inverse = (256 - alpha) * 255;
-                            red = (byte) ((alpha * red + inverse) >> 8);
-                            green = (byte) ((alpha * green + inverse) >> 8);
-                            blue = (byte) ((alpha * blue + inverse) >> 8);
+                            // The two weights add up to 256, so no channel can exceed 255. On the
+                            // white matte the ARGB pixel 0x80000000 (alpha 128, black) gives
+                            // 32640 >> 8 = 127 per channel and is stored as 0x7F7F7FFF; on a pure
+                            // blue matte only blue is 127 and it is stored as 0x7F0000FF.
+                            inverse = 256 - alpha;
+                            red = (byte) ((alpha * red + inverse * matteRed) >> 8);
+                            green = (byte) ((alpha * green + inverse * matteGreen) >> 8);
+                            blue = (byte) ((alpha * blue + inverse * matteBlue) >> 8);
                         }
                     }
                     // Shifting a byte of 128 or more into bits 24 to 31 makes the int negative,
@@ -96,6 +121,9 @@
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
             PdfBgraIntRenderingSurface surface = new PdfBgraIntRenderingSurface(x, y, width, height);
+            // The new surface keeps this one's matte, with or without copied pixels, so both
+            // composite onto the same color.
+            surface.SetMatteColor(matteRed, matteGreen, matteBlue);
             if (copyData) {
                 // Indices here count ints, not bytes; with bounds starting at (10, 20), Width 100
                 // and a request at (15, 22), the first row begins at index 205.
